Rounded shapes don't look round. The filled and outlined rounded rects leave each corner as an empty square notch, so panels, rows and buttons look like crosses with broken outlines. When the radius is half the size nothing is painted at all, so the gold coin never appears.

Give these shapes smooth, properly curved corners at any screen scale. The coin should show as a disc right beside its number, whatever the text anchor. Text fields should show their rounded box rather than the skin's, with white text and a gold outline on the focused one. Existing calls must keep working.

The root of this is in RoundRect. It clamps the radius into rad, then paints a full-height middle strip and two side strips that start rad below the top and stop rad above the bottom. Nothing is ever painted in the four rad by rad squares at the corners. The comment calls them cut, and that is literally what happens: the result is a plus shape, not a rounded rect.

RoundFrame has the same hole. Its four straight edges each stop rad short of the corners and nothing joins them, so the outline is four separate dashes. On a translucent panel with a faint border this reads as a rendering fault rather than as a style, and the larger the radius, the worse it gets.

The extreme case is Gold. It asks for a square of side d with radius d / 2, meaning a disc. With size 18, as the housing screen passes it, d is 16.2 and rad is 8.1. The middle strip is then 16.2 - 16.2 = 0 wide, and the side strips are 8.1 wide but 0 high. All three rects are empty, so the coin promised by the comment is not there, only a gap before the number.

So I need something that can fill a quarter circle. Stacking thin one-pixel strips would need no texture, but it costs a draw per row and leaves a stair-stepped edge. Newer Unity versions also have a GUI.DrawTexture overload that takes a border width and radius. That is a fair option, but I would have to check how it behaves under the scaled GUI.matrix that Begin sets. A small texture drawn through the ordinary tinted path carries less doubt.

I build one quarter disc, 64 texels on a side, white everywhere with only the alpha varying. Its centre is at the bottom left, so as it stands it is the top-right corner, and the other three come from flipped texture coordinates. The alpha falls off over about one texel at the rim. Because the colour is white throughout, tinting through GUI.color works as it does for a flat rect, with no dark fringe at the edge.

Scaling matters because Begin multiplies everything by Scale. A corner 9 virtual pixels wide on a 1080-line screen squeezes 64 texels into 9 pixels, and plain bilinear sampling would skip texels and leave a thin arc ragged. So the texture carries mipmaps, which average the detail down. The wrap mode is clamp, so the flat sides, where the quarter meets the strips, don't pick up texels from the opposite edge.

Outlines need an arc of a given thickness, and thickness relative to radius varies by caller. Keeping a texture for every radius and thickness pair could grow without bound if a rect is animated, since rad is clamped to half its size. What shapes the arc is only the ratio of inner to outer radius, so I round that to a whole number of texels and index an array by it. That gives at most 64 small textures, each built on first use, and slot 0 is the full quarter that fills use.

With numbers: a text field uses thickness 1 and radius 8, so the hole is 7 / 8 of 64, exactly 56 texels, and the arc is 8 / 64 of 8, exactly 1 pixel thick. The housing screen draws an outline with thickness 1.2 and radius 9. There the ratio gives about 55.5 texels, rounded to 55, and the arc comes out near 1.27 thick against straight edges of 1.2. The rounding error is at most half a texel, which is rad / 128, and I can't see that mattering at these sizes.

Two edge cases in RoundFrame need a decision. When the thickness reaches the radius there is no inner circle left, so the hole is clamped to 0 and the corner becomes a solid quarter. When rad is below 1, RoundRect already falls back to a plain rect, and I make the outline fall back to Frame in the same way. That also stops the horizontal and vertical edges from overlapping at the corners at radius 0, which today blends a translucent colour twice there.

The quarters sit exactly in the squares the strips leave free, so in the normal case nothing overlaps and a fill at low alpha stays even. The price is four more draws per shape, seven for a fill and eight for an outline. The corner helper puts GUI.color back after drawing, as callers may rely on it being untouched.

Once the coin is visible, its position matters. Gold centres it vertically in the whole rect and pins it to the left edge, while the number follows the anchor. In the housing call the rect is 30 high and anchored UpperLeft, so the coin's middle is at 15 while the number hugs the top. A right-anchored number would be separated from its coin by all the spare width.

I leave the number's rect and anchor alone and move only the coin. TextAnchor runs in rows of three, so the remainder by three gives the column and the quotient gives the row. The coin takes the same share of the spare space as the number does, measured with the bold style the number is drawn in. If that line measured 24 high in the housing call, the coin would start 3.9 below the top instead of 6.9. When the number is too wide for the rect, the spare width is held at zero and the coin stays at the left.

Field has a related flaw. It paints a rounded box and then draws a style copied from GUI.skin.textField, background included, over the top, so the skin's box covers ours. I clear that background in the normal, hover, focused and active states and set the text white in all of them, not only in normal. That removes whatever focus marking the skin gave, so the outline turns gold when the field has focus. The name argument, so far unused, becomes the control name for that. An empty name is left out, because with nothing focused the lookup returns an empty string too and the field would light up. Whether any caller already names its controls itself still has to be checked. The outline now follows the field, so the control has registered its name before I ask for the focus.

A test would need a repaint into a render target. It should pin that a square with radius half its side has an opaque centre and clear extreme corners, that an outline is unbroken around each arc, and that the four corners mirror each other, since a wrong flip is the likeliest mistake. For Gold, the coin should sit just left of the number in left, centre and right anchors. For Field, the returned text must match what is typed, with and without password, and only the focused field should have the gold outline.

@@ -36,6 +36,49 @@
             }
         }
 
+        // Quarter discs for the round corners, indexed by the radius of the hole in them, in
+        // texels: 0 is a full quarter for fills, the others are the arcs of outlines.
+        const int CornerSize = 64;
+        static readonly Texture2D[] cornerTex = new Texture2D[CornerSize];
+
+        /// <summary>A white quarter disc with its centre at the bottom left: a top right corner.</summary>
+        static Texture2D CornerTex(int hole)
+        {
+            if (cornerTex[hole] != null) return cornerTex[hole];
+            // Mipmaps keep the edge smooth when a corner is only a few pixels wide.
+            var tex = new Texture2D(CornerSize, CornerSize, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp };
+            var px = new Color[CornerSize * CornerSize];
+            for (int y = 0; y < CornerSize; y++)
+            {
+                for (int x = 0; x < CornerSize; x++)
+                {
+                    float dx = x + 0.5f, dy = y + 0.5f;
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    float alpha = Mathf.Clamp01(CornerSize - dist + 0.5f);
+                    if (hole > 0) alpha = Mathf.Min(alpha, Mathf.Clamp01(dist - hole + 0.5f));
+                    px[y * CornerSize + x] = new Color(1f, 1f, 1f, alpha);
+                }
+            }
+            tex.SetPixels(px);
+            tex.Apply();
+            cornerTex[hole] = tex;
+            return tex;
+        }
+
+        /// <summary>The four corners of a rect, each rad wide: one quarter disc, flipped to fit.</summary>
+        static void Corners(Rect r, Color c, float rad, int hole)
+        {
+            var tex = CornerTex(hole);
+            float right = r.xMax - rad, bottom = r.yMax - rad;
+            var old = GUI.color;
+            GUI.color = c;
+            GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y, rad, rad), tex, new Rect(1f, 0f, -1f, 1f));
+            GUI.DrawTextureWithTexCoords(new Rect(right, r.y, rad, rad), tex, new Rect(0f, 0f, 1f, 1f));
+            GUI.DrawTextureWithTexCoords(new Rect(r.x, bottom, rad, rad), tex, new Rect(1f, 1f, -1f, -1f));
+            GUI.DrawTextureWithTexCoords(new Rect(right, bottom, rad, rad), tex, new Rect(0f, 1f, 1f, -1f));
+            GUI.color = old;
+        }
+
         /// <summary>Starts a frame's drawing in virtual pixels.</summary>
         public static void Begin()
         {
@@ -50,7 +93,7 @@
             GUI.color = old;
         }
 
-        /// <summary>A filled rect with its corners cut by the radius.</summary>
+        /// <summary>A filled rect with round corners; a radius of half its size makes a disc of a square.</summary>
         public static void RoundRect(Rect r, Color c, float radius)
         {
             float rad = Mathf.Min(radius, r.width / 2f, r.height / 2f);
@@ -58,6 +101,7 @@
             Rect(new Rect(r.x + rad, r.y, r.width - rad * 2f, r.height), c);
             Rect(new Rect(r.x, r.y + rad, rad, r.height - rad * 2f), c);
             Rect(new Rect(r.xMax - rad, r.y + rad, rad, r.height - rad * 2f), c);
+            Corners(r, c, rad, 0);
         }
 
         public static void Frame(Rect r, Color c, float t)
@@ -68,14 +112,18 @@
             Rect(new Rect(r.xMax - t, r.y + t, t, r.height - t * 2f), c);
         }
 
-        /// <summary>The outline of a RoundRect, t thick.</summary>
+        /// <summary>The outline of a RoundRect, t thick, with its corners joined by arcs.</summary>
         public static void RoundFrame(Rect r, Color c, float t, float radius)
         {
             float rad = Mathf.Min(radius, r.width / 2f, r.height / 2f);
+            if (rad < 1f) { Frame(r, c, t); return; }
             Rect(new Rect(r.x + rad, r.y, r.width - rad * 2f, t), c);
             Rect(new Rect(r.x + rad, r.yMax - t, r.width - rad * 2f, t), c);
             Rect(new Rect(r.x, r.y + rad, t, r.height - rad * 2f), c);
             Rect(new Rect(r.xMax - t, r.y + rad, t, r.height - rad * 2f), c);
+            // An outline as thick as the radius leaves no hole: its corners are full quarters.
+            int hole = Mathf.Clamp(Mathf.RoundToInt((rad - t) / rad * CornerSize), 0, CornerSize - 1);
+            Corners(r, c, rad, hole);
         }
 
         /// <summary>A filled panel with a 2-pixel border.</summary>
@@ -169,15 +217,28 @@
             return true;
         }
 
-        /// <summary>A text field of at most maxLength characters; password ones show dots.</summary>
+        /// <summary>
+        /// A text field of at most maxLength characters; password ones show dots. The one with the
+        /// keyboard focus, known by its name, is outlined in gold.
+        /// </summary>
         public static string Field(Rect r, string text, int maxLength, bool password, string name)
         {
             RoundRect(r, new Color(0f, 0f, 0f, 0.45f), 8f);
-            RoundFrame(r, new Color(1f, 1f, 1f, 0.25f), 1f, 8f);
             var s = new GUIStyle(GUI.skin.textField) { fontSize = 20, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(12, 12, 0, 0) };
-            s.normal.textColor = Color.white;
-            if (password) return GUI.PasswordField(r, text ?? "", '•', maxLength, s);
-            return GUI.TextField(r, text ?? "", maxLength, s);
+            // The skin's own box would cover the rounded one.
+            foreach (var state in new[] { s.normal, s.hover, s.focused, s.active })
+            {
+                state.background = null;
+                state.textColor = Color.white;
+            }
+            bool named = !string.IsNullOrEmpty(name);
+            if (named) GUI.SetNextControlName(name);
+            string typed = password
+                ? GUI.PasswordField(r, text ?? "", '•', maxLength, s)
+                : GUI.TextField(r, text ?? "", maxLength, s);
+            bool focused = named && GUI.GetNameOfFocusedControl() == name;
+            RoundFrame(r, focused ? Accent : new Color(1f, 1f, 1f, 0.25f), 1f, 8f);
+            return typed;
         }
 
         /// <summary>A small key cap with its key's name.</summary>
@@ -187,12 +248,18 @@
             Text(r, key, Mathf.Max(9, Mathf.RoundToInt(r.height * 0.6f)), new Color(0.1f, 0.1f, 0.14f), TextAnchor.MiddleCenter, 2);
         }
 
-        /// <summary>An amount of gold: a coin and the number.</summary>
+        /// <summary>An amount of gold: a coin and, right beside it, the number, placed by the anchor.</summary>
         public static void Gold(Rect r, int amount, int size, TextAnchor a)
         {
             float d = size * 0.9f;
-            RoundRect(new Rect(r.x, r.y + (r.height - d) / 2f, d, d), Accent, d / 2f);
-            Text(new Rect(r.x + d + 8f, r.y, r.width - d - 8f, r.height), amount.ToString("N0"), size, Accent, a, 2);
+            string number = amount.ToString("N0");
+            Vector2 line = Style(size, Accent, a, FontStyle.Bold).CalcSize(new GUIContent(number));
+            // TextAnchor runs left, centre, right, then row by row from the top.
+            int col = (int)a % 3, row = (int)a / 3;
+            float x = r.x + Mathf.Max(0f, r.width - d - 8f - line.x) * col / 2f;
+            float y = r.y + (r.height - line.y) * row / 2f + (line.y - d) / 2f;
+            RoundRect(new Rect(x, y, d, d), Accent, d / 2f);
+            Text(new Rect(r.x + d + 8f, r.y, r.width - d - 8f, r.height), number, size, Accent, a, 2);
         }
     }
 }
